The school's load flow leaves its state behind when a user logs out. Raising the logout event changes none of the four public flags, so a second session in the same run can start with the avatar already marked as loaded and the user as logged in. Nothing records that the school has loaded or the bus has arrived either, so a loading screen cannot tell how far things are. We want one readable record of the session's completed steps, a notification whenever it changes, and a clean start after logout. Logout handlers should still see the ending session's state, and existing flags must keep working.

The hub keeps its state in four independent auto-properties: IsLoggedIn, IsSchoolLoaded, IsAvatarConfirmed and AvatarLoadingCompleted. Each is a separate boolean with a public setter, and nothing ties them together as the state of one session. Logout only invokes OnLogout and touches none of them. As these are static, their values outlive the scene and everything in it, so whatever the first user reached is still there when the second one begins.

Part of this is covered from outside. The settings UI calls Logout and also sets IsAvatarConfirmed and IsSchoolLoaded to false itself. I know of no such reset for the other two, and AvatarLoadingCompleted is the one that matters most: the scene loader hooks its cutscene step onto OnAvatarLoaded only if that flag is still false. With a stale true it probably goes ahead without waiting for the new avatar. Leaving each caller to remember which flags to clear is the real cause, so the clearing belongs in Logout.

The second gap is that two milestones leave no trace. SchoolLoaded and BusArrived invoke their events and return, so anything that subscribes a moment late has no way to learn that they happened. IsSchoolLoaded does not help here, because according to the header comment it is CutsceneEnded that sets a flag after invoking, and that flag is the one callers know under the school's name. A loading screen would have to subscribe to every event early and keep its own books.

I want one record that the flags are read from, so I make it a set of steps in a flags enum. A plain ordered stage looks simpler, but it would be wrong for this flow: the scene loader's check on AvatarLoadingCompleted implies that the avatar may finish before or after the school. With a set, login, confirmation and avatar give 1, 2 and 4, so the record reads 7, and the school brings it to 15. If the school wins the race the record goes through 11 instead and still ends at 15. A single stage value would have to move backwards or lose one of the two facts.

The four booleans stay public and writable, with the same names and types, because other classes read and assign them. They become views: the getter tests one bit and the setter changes that bit. I prefer that to keeping the booleans and adding a parallel record, since the settings UI's direct assignments would then make the two disagree. IsSchoolLoaded has to map to the step for the ended cutscene and not to the new step for the loaded school, otherwise it would turn true earlier than it does now. That mismatch between name and meaning deserves a short comment at the property.

All writes go through one private method, which works out the new set, returns if nothing changed, and otherwise stores it and raises the change event with the new value. Storing first means a handler that reads CompletedSteps sees the same value it was handed. Staying silent on an unchanged set matters for callers that clear a flag Logout has already cleared: assigning false again produces no second notification. If they clear flags before calling Logout, each real change is announced, which is accurate too.

For Logout the order is the delicate part. I clear after OnLogout has run, so its handlers can still read the session that is ending, as they can today, and this matches the invoke-then-set order the header describes for most of the hub. Removing the current set from itself empties it in one go, so listeners get a single notification with None and not one per flag. After a full session the flags all read true; today they remain true after Logout, whereas now the record drops from 63 to 0 and all four read false.

SchoolLoaded and BusArrived record their step after invoking as well. If a handler of OnSchoolLoaded itself completes further steps synchronously, nothing is lost, because adding a bit leaves the others alone. The login case differs: the header says IsLoggedIn is set before the event goes out, so the change notification arrives ahead of OnLogin there. That follows from keeping the documented order, and I leave it so.

Two limits are worth knowing. The record does not include the asset bundle, since the steps start at login and I do not want Logout to claim that a bundle needs loading again. Nor do I offer an "everything done" property: the avatar loader has a branch for users who are not logged in, so a visitor's session can probably finish without the login step, and a check for all bits would never be satisfied. It still has to be checked that the avatar really is loaded again after a logout; the loader subscribes its own DestroyThis to OnLogout, which suggests it is.

A test should complete the steps in both avatar and school orders and expect the same final set, then call Logout with a handler that reads the flags and expect true inside it and false afterwards. It should also count notifications: one for Logout on a non-empty record, none for a second Logout, and none for assigning a flag the value it already has. Finally it should pin that SchoolLoaded alone leaves IsSchoolLoaded false, because that is the mapping most easily broken by a well-meant tidy-up.

@@ -3,12 +3,30 @@
  * public flag that later code reads. The order differs: SendLoginMessage sets IsLoggedIn before
  * invoking, while AvatarConfirmed, AvatarLoaded and CutsceneEnded invoke first, so their handlers
  * still see the old flag value.
+ * The flags are views of CompletedSteps, the one record of how far the session has come. Every
+ * change to it raises OnLoadStepsChanged, and Logout empties it once its handlers have run.
  */
 using System;
 using UnityEngine;
 
 namespace Zenroro.SchoolMetaverse.StrutturaBase
 {
+    /// <summary>
+    /// Steps a session completes while loading. They form a set and not a sequence, because the
+    /// avatar and the school can finish loading in either order.
+    /// </summary>
+    [Flags]
+    public enum SchoolLoadSteps
+    {
+        None = 0,
+        LoggedIn = 1,
+        AvatarConfirmed = 2,
+        AvatarLoaded = 4,
+        SchoolLoaded = 8,
+        BusArrived = 16,
+        CutsceneEnded = 32
+    }
+
     public class SchoolEvents
     {
         public static event Action<bool> OnLogin;
@@ -19,11 +37,34 @@
         public static event Action OnCutsceneEnded;
         public static event Action OnLogout;
         public static event Action OnBundleLoaded;
+        public static event Action<SchoolLoadSteps> OnLoadStepsChanged;
 
-        public static bool IsLoggedIn { get; set; }
-        public static bool IsSchoolLoaded { get; set; }
-        public static bool IsAvatarConfirmed { get; set; }
-        public static bool AvatarLoadingCompleted { get; set; }
+        public static SchoolLoadSteps CompletedSteps { get; private set; }
+
+        public static bool IsLoggedIn
+        {
+            get => (CompletedSteps & SchoolLoadSteps.LoggedIn) != 0;
+            set => SetStep(SchoolLoadSteps.LoggedIn, value);
+        }
+
+        // True only once the cutscene has ended, which is later than the SchoolLoaded step.
+        public static bool IsSchoolLoaded
+        {
+            get => (CompletedSteps & SchoolLoadSteps.CutsceneEnded) != 0;
+            set => SetStep(SchoolLoadSteps.CutsceneEnded, value);
+        }
+
+        public static bool IsAvatarConfirmed
+        {
+            get => (CompletedSteps & SchoolLoadSteps.AvatarConfirmed) != 0;
+            set => SetStep(SchoolLoadSteps.AvatarConfirmed, value);
+        }
+
+        public static bool AvatarLoadingCompleted
+        {
+            get => (CompletedSteps & SchoolLoadSteps.AvatarLoaded) != 0;
+            set => SetStep(SchoolLoadSteps.AvatarLoaded, value);
+        }
 
         /// <summary>
         /// Cached on the first call, because GameObject.Find returns only active objects and this
@@ -60,11 +101,13 @@
         public static void SchoolLoaded()
         {
             OnSchoolLoaded?.Invoke();
+            SetStep(SchoolLoadSteps.SchoolLoaded, true);
         }
 
         public static void BusArrived()
         {
             OnBusArrival?.Invoke();
+            SetStep(SchoolLoadSteps.BusArrived, true);
         }
 
         public static void CutsceneEnded()
@@ -84,6 +127,18 @@
         public static void Logout()
         {
             OnLogout?.Invoke();
+            // Cleared after the event, so handlers of OnLogout still read the ending session.
+            SetStep(CompletedSteps, false);
+        }
+
+        private static void SetStep(SchoolLoadSteps step, bool completed)
+        {
+            var steps = completed ? CompletedSteps | step : CompletedSteps & ~step;
+            if (steps == CompletedSteps)
+                return;
+
+            CompletedSteps = steps;
+            OnLoadStepsChanged?.Invoke(steps);
         }
         
         public static void BundleLoaded()
